Every pushpin on a map can currently be selected by the user: whatever the map control reports goes straight into the selected pushpins. A view model that shows purely informative pushpins beside actionable ones has no way to say so when it configures its map, and has to undo unwanted selections afterwards.

Let the map configuration state which pushpins the user may select. Tapping one that may not be selected should leave the current selection alone, while clearing the selection must keep working. Maps that state nothing must behave exactly as they do today.

SelectPushpins is the single point where a user's choice enters the view model. Today it casts the incoming objects to T, makes an array and pushes it into SelectedPushpins.Value. Nothing between the control and the property has an opinion about the pushpins, so an informative marker replaces the selection just as readily as an actionable one. The view model can only react once the property has already changed, which means every observer sees the unwanted selection first.

The component is the right place for the rule. The map control works with IMapComponent, where pushpins are plain objects, so it cannot evaluate a condition written against T without casting. MapComponent<T> knows the type and already does the cast. Filtering SelectedPushpins downstream is the other candidate, but by then the previous selection has been overwritten, and restoring it would require someone to remember it. Deciding before OnNext avoids both problems.

The rule itself is a Func<T, bool> held next to the other settings, with an internal setter like theirs. I give it a default that accepts everything, so SelectPushpins needs no separate branch for maps that set no condition. A marker interface on the pushpin type would also work, but it would tie the answer to the type, whereas two maps may reasonably treat the same kind of pushpin differently.

The delicate part is the empty array. The map control passes an empty array when the tap hits no pushpin or one that is already selected, and otherwise an array with the one tapped pushpin. Empty input therefore means "clear the selection" and has to reach the property. If I merely filtered and pushed the result, a tap on an informative pushpin would also yield an empty array and would wipe the selection. So I compare the two lengths: when something came in and nothing survived the condition, the method returns without writing; when nothing came in, the empty array is pushed as before.

Take a map whose current selection is shop A, with a condition that accepts shops and rejects an informative marker M. Under the present lines, a call with M pushes an array holding M, and shop A is lost. Under the new lines, the filtered array is empty while the input has length one, so nothing is pushed and shop A stays selected. A call with an empty array pushes an empty array in both cases. A call with shop B pushes B in both cases. A mixed call with B and M pushes both today and only B afterwards.

For configuration I add an extension method on IMapComponentBuilder<T> to the static class that already holds the MapComponent extension. Making it an interface member would oblige every implementer of the interface to follow, and an extension chains equally well inside the configure callback. It writes through the builder's Component and returns the builder. A second call replaces the first condition; that seems the least surprising reading of a setting, and I say so in its comment.

There are limits worth stating. The condition governs only what comes through SelectPushpins, so a view model that writes SelectedPushpins itself can still select anything. It is evaluated at the moment of the selection, so a pushpin whose answer changes later is not deselected retroactively. If the view model has selected an informative pushpin itself, tapping it arrives as an empty array and clears the selection, which I consider right. The control probably redraws its selection only from the property, so an ignored tap should leave no visual trace, but that still has to be checked on the map.

A test should drive the component through IMapComponent and record what SelectedPushpins receives. It should pin down that a rejected pushpin produces no new value, that an empty array produces an empty selection even with a condition set, that a mixed array keeps only the accepted pushpins in their order, and that without a condition every call produces exactly the pushpins it was given. The comment on the interface method also needs mending, since it promises that the pushpins are always written.

@@ -20,7 +20,9 @@
 		IDynamicProperty SelectedPushpins { get; }
 
 		/// <summary>
-		/// Writes the pushpins the user selected to <see cref="SelectedPushpins"/>.
+		/// Writes the pushpins the user selected to <see cref="SelectedPushpins"/>, without those
+		/// the map does not let the user select. If that leaves none of them, the current selection
+		/// is kept; an empty array always clears it.
 		/// </summary>
 		void SelectPushpins(object[] pushpins);
 	}
@@ -44,11 +46,29 @@
 
 		public IDynamicProperty<T[]> SelectedPushpins { get; internal set; }
 
+		/// <summary>
+		/// Tells whether the user may select a pushpin; by default, every pushpin can be selected.
+		/// It does not apply to what the view model writes to <see cref="SelectedPushpins"/> itself.
+		/// </summary>
+		public Func<T, bool> IsPushpinSelectable { get; internal set; } = pushpin => true;
+
 		IDynamicProperty IMapComponent.Pushpins => Pushpins;
 
 		IDynamicProperty IMapComponent.SelectedPushpins => SelectedPushpins;
 
-		void IMapComponent.SelectPushpins(object[] pushpins) => SelectedPushpins.Value.OnNext(pushpins.Cast<T>().ToArray());
+		void IMapComponent.SelectPushpins(object[] pushpins)
+		{
+			var selectable = pushpins.Cast<T>().Where(IsPushpinSelectable).ToArray();
+
+			// An empty input clears the selection, but an input that only holds pushpins
+			// the user may not select must leave it as it is.
+			if (pushpins.Length > 0 && selectable.Length == 0)
+			{
+				return;
+			}
+
+			SelectedPushpins.Value.OnNext(selectable);
+		}
 	}
 
 	public class MapComponentBuilder<T> : IMapComponentBuilder<T>
@@ -93,5 +113,19 @@
 
 			return builder.Properties(pb => pb.Attach("MapComponent", () => mapBuilder.Component));
 		}
+
+		/// <summary>
+		/// Lets the user select only the pushpins for which <paramref name="isSelectable"/> returns
+		/// true. It is evaluated each time the user selects a pushpin; selecting any other pushpin
+		/// keeps the current selection. A later call replaces the condition of an earlier one.
+		/// </summary>
+		public static IMapComponentBuilder<T> RestrictPushpinSelection<T>(
+			this IMapComponentBuilder<T> builder,
+			Func<T, bool> isSelectable)
+			where T : IGeoLocated
+		{
+			builder.Component.IsPushpinSelectable = isSelectable;
+			return builder;
+		}
 	}
 }
